The arrow notch of a world space indicator often points the wrong way. Its angle should follow the line from the target to the indicator, but it comes out differently depending on where the notch sits in the hierarchy, so players are sent in a false direction. The indicator's own turn also goes wrong when its parent rect is rotated.

Wanted: notch and indicator show the same, correct direction wherever the notch is parented, and both respect a rotated parent. Unrotated parents must keep today's indicator angle. Assigning a null notch should simply clear it rather than throw.

The rotation step takes two points, the target and the placed indicator, and turns a transform along the line between them. The indicator point is the clamped position, the same value that is written to `Indicator.localPosition`. The target point goes through `ScreenPointToLocalPointInRectangle` and lands in the local space of whatever `parent` is handed in. The subtraction only means something if both points are in the same space.

For the indicator they are, because the call passes `parentTransform`, the rect the clamp helpers also work against. For the notch they are not. That call passes `arrowNotchParentTransform`, so the target is expressed relative to the notch's parent, while `clampedPosition` is still in the indicator's parent space. `RotateIndicator` then subtracts one from the other as if they shared an origin. The notch is right only when its parent's space happens to coincide with `parentTransform`.

Take a notch parented directly under the indicator, everything unrotated and unscaled, with `rotationOffset` at 0. Say the target converts to (400, 300) in the parent rect and the indicator is clamped to (300, 200). The line from target to indicator is (-100, -100), which is -135 degrees. Today the notch call converts the target to (100, 100), relative to the indicator, and computes (300, 200) minus (100, 100), which is (200, 100), or about 26.6 degrees. That is not a small drift; the arrow points somewhere unrelated.

It gets stranger with `Rotate` on. The indicator is turned first, so by the time the notch's target is converted, its parent is already rotated by -135 degrees. The same target then converts to roughly (-141, 0), the difference becomes about (441, 200), and the notch ends near 24.4 degrees. A flag that should only concern the indicator changes the notch's answer, which confirms for me that the notch's parent has no business in this calculation.

There is a second mix of spaces in the last line of `RotateIndicator`. The angle is measured in the parent's local axes, yet it is assigned to `target.rotation`, which is a world rotation about the world z axis. With an unrotated parent the two agree. If the parent rect is rolled 30 degrees and the line measures 90 degrees inside it, the indicator gets 90 degrees in the world, whereas the line really lies at 120.

There is one line, so I want one rotation. I compute it once from the target and the clamped position, both in `parentTransform` space, and hand the same world rotation to the indicator and the notch. In the first example both now get -135 degrees, with `Rotate` on or off as far as the notch is concerned. In the rolled example the result is the parent's rotation times 90 degrees, which gives 120.

I considered the smaller step of converting the indicator point into the notch's parent space as well. That would repair the subtraction, but the angle would still be measured in axes that turn along with the indicator, and the result would then need the notch parent's rotation put back on. It arrives at the same direction with two conversions that can drift apart. Assigning `localRotation` instead is also tempting, but under a turned indicator it would stack the indicator's turn on top of the notch's. A world rotation built from `parentTransform.rotation` avoids that, because setting `rotation` leaves the notch's own parent out of it.

Once the notch's parent plays no role, the field that holds it has no reader, and the setter has no reason to look it up. This has a visible side effect: today assigning null stores the null and then throws when `.parent` is read. Afterwards null just clears the notch, which fits the `arrowNotch != null` check that already guards the turn. I know the castle indicator fills this property straight from a `GetComponent<RectTransform>()` call, so an object without that component would now go without an arrow instead of failing at assignment. I accept that. The lookup also ran only at assignment, so a notch moved to another parent afterwards would have kept using the old one; that goes away too.

The conversion of the target point stays exactly as it is, including the null camera. Whether the projected point is really in screen pixels for every canvas setup depends on `CameraHelper`, and that still has to be checked separately. Changing it here would alter the indicator's angle in the ordinary case, which must not move. With an unrotated parent, multiplying by the parent's rotation is multiplying by identity, so the indicator keeps the angle it has today.

When target and indicator coincide, `Normalize` leaves a zero vector, `Atan2` returns 0, and the angle is only `rotationOffset`. I keep that, now relative to the parent's axes. The sign convention also stays, from target to indicator, since any arrow sprite and its offset are probably drawn to suit it. Order still matters a little: the notch must be turned after the indicator, because if it is a child, turning the indicator later would drag it along.

I also want to avoid work when nothing is to be turned. With `Rotate` off and no notch there is no use for the angle, so the method can return right after placing the indicator, just as today neither call is made in that case. The notch keeps turning independently of `Rotate`, and the comments on the property and on `rotationOffset` should say so, together with the fact that one angle serves both.

A test should place an indicator under a plain parent rect, put the notch first under the indicator and then beside it, and expect the same world rotation both times, equal to the line from target to indicator. Repeating that with `Rotate` on and off pins the independence. A further case with the parent rolled 30 degrees should show both transforms 30 degrees further round for the same local line. Lastly, assigning null to `ArrowNotch` should not throw, and the next update should leave the former notch untouched.

@@ -105,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// The optional arrow turned along the line from target to indicator, independent of Rotate.
+        /// It may sit anywhere in the hierarchy, for example below the indicator: its own parent has
+        /// no influence on the direction it shows. Null means there is no arrow.
+        /// </summary>
         public RectTransform ArrowNotch
         {
             get
@@ -114,9 +119,6 @@
             set
             {
                 arrowNotch = value;
-                // The parent is cached here because RotateIndicator works in the notch's parent
-                // space; a null value throws as its parent is read.
-                this.arrowNotchParentTransform = this.arrowNotch.parent as RectTransform;
             }
         }
 
@@ -144,7 +146,6 @@
         /// </summary>
         private Canvas canvas;
         private RectTransform parentTransform;
-        private RectTransform arrowNotchParentTransform;
         private RectTransform canvasRect;
 
         [SerializeField]
@@ -171,7 +172,8 @@
         [SerializeField]
         private bool rotate;
         /// <summary>
-        /// Degrees added to every computed angle, for both the indicator and the arrow notch.
+        /// Degrees added to the angle of the line from target to indicator. The indicator and the
+        /// arrow notch share that angle, so the offset applies to both alike.
         /// </summary>
         [SerializeField]
         private float rotationOffset;
@@ -269,13 +271,22 @@
             // local z to 0.
             Indicator.localPosition = clampedPosition;
 
+            if(!this.Rotate && arrowNotch == null)
+            {
+                return;
+            }
+
+            // There is only one line from target to indicator, so one world rotation serves both
+            // the indicator and the notch.
+            Quaternion lineRotation = this.GetLineRotation(screenPoint, clampedPosition);
             if(this.Rotate)
             {
-                this.RotateIndicator(this.indicator, this.parentTransform, screenPoint, clampedPosition);
-            }
-            // The notch turns whenever it is set, independent of Rotate.
+                this.indicator.rotation = lineRotation;
+            }
+            // The notch turns whenever it is set, independent of Rotate. It comes last, because as
+            // a child of the indicator it would otherwise be dragged along by the turn above.
             if(arrowNotch != null){
-                this.RotateIndicator(this.arrowNotch, this.arrowNotchParentTransform, screenPoint, clampedPosition);
+                this.arrowNotch.rotation = lineRotation;
             }
 
         }
@@ -290,22 +301,29 @@
             return PointHelper.IsOutOfView(screenPoint, this.canvasRect.rect) || dontHide;
         }
         
-        private void RotateIndicator(Transform target, RectTransform parent, Vector2 objectPoint, Vector2 indicatorPoint)
+        /// <summary>
+        /// Computes the world rotation along the line from target to indicator.
+        /// </summary>
+        /// <param name="objectPoint">The projected target point, before clamping</param>
+        /// <param name="indicatorPoint">The indicator position in the space of parentTransform</param>
+        private Quaternion GetLineRotation(Vector2 objectPoint, Vector2 indicatorPoint)
         {
             Vector2 objectPointInLocal;
-            // A null camera converts the point as for a screen-space overlay canvas, giving the
-            // target in the parent's local space.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, objectPoint, null, out objectPointInLocal);
+            // indicatorPoint is local to parentTransform, so the target has to be brought into that
+            // same space before the two are subtracted. A null camera converts the point as for a
+            // screen-space overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.parentTransform, objectPoint, null, out objectPointInLocal);
             Vector2 direction = indicatorPoint - objectPointInLocal;
             direction.Normalize();
-            // The angle points from target to indicator, counterclockwise from +x. Example:
-            // indicator at (0,100) and target at (0,0) give direction (0,1) and 90 degrees plus
-            // rotationOffset; if both coincide, Normalize leaves a zero vector and the angle is
-            // just rotationOffset.
+            // The angle points from target to indicator, counterclockwise from the parent's +x.
+            // Example: indicator at (0,100) and target at (0,0) give direction (0,1) and 90 degrees
+            // plus rotationOffset; if both coincide, Normalize leaves a zero vector and the angle
+            // is just rotationOffset.
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + this.rotationOffset;
 
-            // Sets world rotation about the z axis, so the parent's rotation is not added on top.
-            target.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // The angle is measured in the axes of parentTransform, so that rotation is put in
+            // front to get a world rotation.
+            return this.parentTransform.rotation * Quaternion.AngleAxis(angle, Vector3.forward);
         }
     }
 }
